When a popup message carries both a monster and a commander, the card popup shows only the monster. The commander is dropped silently: the player presses OK, the popup closes, and neither the commander's card nor its detail view was ever reachable.

Such a popup should present both. The monster card comes first, OK or the back key then brings up the commander's card, and the next press closes the popup. Tapping the card must open the detail window for whichever card is on show. Popups with one card, or none, should behave as they do now.

Init builds the card with an if/else pair: if popup.monster is set it instantiates the monster prefab, and only when it is null does it look at popup.commander. The comment above that test says outright that a popup with both shows only the monster card. PushCard repeats the same order when choosing a detail window, and PushOkButton goes straight to unregistering the delegate, popping the back-key stack and destroying the object. So with both set, the commander has no path to the screen at all.

The cause is that nothing records which card is on show. Each method works it out again from which field of m_Popup is non-null, and that only gives a right answer while at most one of them is set. To show two cards I need the popup to remember where it is in the sequence, and every decision that today asks whether monster is null has to ask about that position instead.

I considered showing both cards side by side, since it would need no extra press. The popup has a single m_CardParentObject, though, with one UIButton whose size is set to the card's size, and the card is centred on it. Two cards at once would need a second parent, a second button and a layout in the prefab, none of which can be done from this script. Showing them in turn reuses the one slot exactly as it is laid out.

Having the caller open two popups is the other obvious route. City simply hands the message over through Init(popup), and I prefer to keep it that way: the message text belongs to the pair, and two popups would also mean two pushes on the back-key stack. Stepping inside one popup leaves Init's signature and its single push alone.

So the card-building part of Init becomes ShowNextCard, which picks the next card, replaces the current one and reports whether there was anything to show. A small private enum, CardKind, holds None, Monster or Commander, and m_ShownKind starts at None. From None the monster is chosen if it exists; from None or Monster the commander is chosen if it exists; from Commander there is nothing more. Init calls it once for the first card, and PushOkButton calls it again on each press.

Take a popup with both monster and commander set. At present Init makes the monster card, and the first OK destroys the popup. With the new logic Init makes the monster card and sets m_ShownKind to Monster; the first OK finds the commander, destroys the monster card, puts the commander card in the slot and returns early; the second OK finds nothing left and closes. A popup with only a commander starts at None, skips the monster test, shows the commander, and the first OK closes it, just as today. With neither, ShowNextCard returns false in Init without touching the button size, and the first OK closes.

PushCard has to change along with this. If it kept testing m_Popup.monster first, tapping the commander's card in a two-card popup would open the monster's window, which is worse than not showing the card. Testing m_ShownKind fixes that, and with no card m_ShownKind stays None, so neither branch runs and no window opens. The button size needs the same care: because the SetSize call stays in the shared path, the tap area is reset to the commander card's width and height when that card replaces the monster's.

The back key is tied to PushOkButton through QuitManager, so it steps through the cards the same way the OK button does. The early return matters here: the delegate must stay registered and the stack entry must stay in place until the popup really closes, so the unregister and pop run only on the last press, still once per Init. This assumes QuitManager keeps a delegate registered after invoking it. That is probably so, given that PushOkButton unregisters itself explicitly, but it still has to be checked.

The old card goes through Destroy, which Unity carries out at the end of the current update, before rendering, so the two cards should not be drawn over each other. I keep the reference in m_Card and overwrite it as soon as the new card is parented. A quick double tap on OK can skip past the commander card; that is the same kind of slip that closes a single-card popup today, and I don't think it justifies an input delay.

One risk sits in the data. Until now a commander that was non-null but meaningless beside a real monster did no harm, because it was never read. It would now produce a second card. The existing null tests suggest null is how an absent entity is expressed, so this is probably fine, but whatever fills SIM_PopupMessageList should be checked for placeholder commanders before this ships.

A test should pin down the four combinations. Both set: monster card first, commander card after one press with a single child card left once the frame ends, closed after two. One set: that card, closed after one press. Neither: no card, button size unchanged, closed after one press. For the first case it should also check that PushCard opens the commander window after the first press, and that the back-key entry is popped exactly once, on the closing press. The header comment and the summaries on m_Popup and PushOkButton describe the single-card behaviour, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
- * Shows a popup with message text and one card, built from the popup's monster or else its
+ * Shows a popup with message text and one card at a time: the popup's monster first, then its
  * commander. Init must run first. It pushes a back-key entry tied to PushOkButton, fills the text,
  * puts the card under the parent object and sizes the parent's button to match. PushCard opens a
- * larger card window for the same entity. PushOkButton removes the back-key entry and then
- * destroys the popup.
+ * larger card window for the card on show. PushOkButton moves on to the next card if there is
+ * one; otherwise it removes the back-key entry and then destroys the popup.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,20 @@
 	public GameObject	m_CommanderCardWindowPrefab;
 
 	/// <summary>
-	/// Kept from Init so PushCard can later open the detail window for the same monster or
-	/// commander.
+	/// Kept from Init so later presses can show the next card, and so PushCard can open the
+	/// detail window for the monster or commander on show.
 	/// </summary>
 	private SIM_PopupMessageList m_Popup;
+
+	// カードの種類(表示順)
+	private enum CardKind {
+		None,
+		Monster,
+		Commander,
+	}
+
+	private CardKind	m_ShownKind = CardKind.None;	// 表示中のカードの種類
+	private GameObject	m_Card;							// 表示中のカードへの参照
 
 	//実行前に呼ばれる
 	public void Init( SIM_PopupMessageList popup ) {
@@ -38,22 +48,48 @@
 		m_Text.m_Text = text;
 		m_Text.SetText();		// 内容に合わせて描画してもらう
 
+		// 最初のカードを表示
+		// With neither monster nor commander, no card is made and the button size is left as it is.
+		ShowNextCard();
+	}
+
+	/// <summary>
+	/// Puts the next card on show in place of the current one: monster first, then commander.
+	/// Returns false and leaves the popup as it is when no card is left.
+	/// </summary>
+	private bool ShowNextCard() {
+		// 次に表示するカードを決める
+		CardKind next = CardKind.None;
+		if ( m_ShownKind == CardKind.None && m_Popup.monster != null ) {
+			next = CardKind.Monster;
+		}
+		else if ( m_ShownKind != CardKind.Commander && m_Popup.commander != null ) {
+			next = CardKind.Commander;
+		}
+		if ( next == CardKind.None ) {
+			return false;
+		}
+
+		// 表示中のカードを削除
+		if ( m_Card != null ) {
+			Destroy(m_Card);
+		}
+		m_ShownKind = next;
+
 		// カードを生成
 		GameObject card = null;			// 生成したカードへの参照
-		// Monster is checked first, so a popup with both shows only the monster card. With
-		// neither, no card is made and the button size is left as it is.
-		if ( popup.monster != null ) {
+		if ( next == CardKind.Monster ) {
 			card = GameObject.Instantiate(m_MonsterCardPrefab) as GameObject;
 			CardMonsterInitializeScript initializer = card.GetComponent<CardMonsterInitializeScript>();
 			if ( initializer != null ) {
-				initializer.Initialize( popup.monster, CardMonsterInitializeScript.Display.Normal );	// カードの中身を作成
+				initializer.Initialize( m_Popup.monster, CardMonsterInitializeScript.Display.Normal );	// カードの中身を作成
 			}
 		}
-		else if ( popup.commander != null ) {
+		else if ( next == CardKind.Commander ) {
 			card = GameObject.Instantiate( m_CommanderCardPrefab ) as GameObject;
 			CardCommanderInitializeScript initializer = card.GetComponent<CardCommanderInitializeScript>();
 			if ( initializer != null ) {
-				initializer.Initialize( popup.commander );
+				initializer.Initialize( m_Popup.commander );
 			}
 		}
 
@@ -69,16 +105,19 @@
 			// matches the card image.
 			uib.SetSize(size.Width, size.Height);
 		}
+		m_Card = card;
+		return true;
 	}
 
 	private void PushCard() {
 		GameObject winObj = null;
 
-		if( m_Popup.monster != null ) {
+		// 表示中のカードに合わせた詳細ウィンドウを開く
+		if( m_ShownKind == CardKind.Monster ) {
 			winObj = GameObject.Instantiate(m_MonsterCardWindowPrefab) as GameObject;
 			MonsterCardWindowScript winScript = winObj.GetComponent<MonsterCardWindowScript>() ;
 			winScript.OpenWindow(m_Popup.monster, CloseMonsterWindow);
-		} else if( m_Popup.commander != null ) {
+		} else if( m_ShownKind == CardKind.Commander ) {
 			winObj = GameObject.Instantiate(m_CommanderCardWindowPrefab) as GameObject;
 			CommanderCardWindowScript winScript = winObj.GetComponent<CommanderCardWindowScript>();
 			winScript.OpenWindow(m_Popup.commander, CloseMonsterWindow);
@@ -95,9 +134,15 @@
 	}
 
 	/// <summary>
+	/// Steps to the next card while there is one; only the last press closes the popup.
 	/// Unregistering before popping keeps the back-key stack matched to the push made in Init.
 	/// </summary>
 	private void PushOkButton() {
+		// 次のカードがあれば表示を切り替え、ウィンドウは閉じない
+		if ( ShowNextCard() ) {
+			return;
+		}
+
 		// 登録したデリゲートを解除.
 		QuitManager.UnregisterBackDelegate(PushOkButton);
 		// バックキースタックから削除
